Aborting the RF preselector amplitude alignment while an acquisition is running is not honoured. The interrupted measurement is either reported as an error about missing IQ data or used as a valid level, which at the last frequency can decide the stored result. An abort at any point of a measurement should end the run quietly, with its data unused.

The loop asks m_currentAbortHandler whether an abort is requested only at the top of each reference frequency, before two acquisitions are made. MeasureLevel passes the same handler to InternalExecute, so an abort can probably cut an acquisition short, yet nothing looks at the handler afterwards. A null result becomes a "no IQ data at" exception, and a non-null one is averaged as if it were complete. For an earlier frequency the next pass of the loop catches the abort, but after the last one there is no next pass, so the run probably goes on to judge the limits and store the deltas.

The right place to decide is directly after InternalExecute, before the null test, because there an abort can still be told apart from a real lack of data. I let MeasureLevel return false for an aborted acquisition and hand the level out through a parameter. A single extra check after the loop would cover the last frequency but would still leave the false missing-data error. Using NaN as the abort signal is worse, since corrupt samples could also produce NaN and would then end the run silently. The bool also means the caller need not ask the handler a second time.

Take an abort during the filter acquisition at 1000000000. If the result is null, the present code throws "no IQ data at 1000000000"; with the new code the run simply returns. If the result holds just the pair 3, 4, the present code takes 10·log10(25), about 13.98 dB, as the filter level and computes a delta from it; the new code discards it.

I keep both levels in locals until both acquisitions succeed, so an aborted frequency leaves its entries in the measured arrays alone. An acquisition that finishes just as the abort arrives is discarded too, which suits the existing check at the top of the loop. Without an abort, a null result must still throw. Tests should pin down an abort in the through and in the filter acquisition of the last frequency, each with null and with partial data, and check that nothing is stored or reported. Whether InternalExecute itself throws on abort still has to be checked; this change does not cover that case.

@@ -141,8 +141,13 @@
                             return;
 
                         double freq = m_filterReferenceFreq[i];
-                        m_inputThroughMeasured[i] = MeasureLevel(iqPairs, request, freq, throughPath);
-                        m_filterMeasured[i] = MeasureLevel(iqPairs, request, freq, (RFPresel_BandLockEnum)m_rfpAlignmentfilterPath[i]);
+                        double through, filter;
+                        if (!MeasureLevel(iqPairs, request, freq, throughPath, out through)
+                            || !MeasureLevel(iqPairs, request, freq, (RFPresel_BandLockEnum)m_rfpAlignmentfilterPath[i], out filter))
+                            return; // aborted during an acquisition
+
+                        m_inputThroughMeasured[i] = through;
+                        m_filterMeasured[i] = filter;
                         m_deltaCalculated[i] = m_filterMeasured[i] - m_inputThroughMeasured[i];
 
                         report.Append(Environment.NewLine);
@@ -186,16 +191,23 @@
 
         /// <summary>
         /// One IQ acquisition at freq through the request set to the alignment path, on the given
-        /// band lock (the through path or a filter path); returns the mean power of the IQ pairs in
-        /// dB. The scale of the pairs cancels in the filter-minus-through delta.
-        /// </summary>
-        private double MeasureLevel(IPhysicsAlgorithm iqPairs, PelraRel.SAPhysics.IQPairs.IQPairsRequest request, double freq, RFPresel_BandLockEnum bandLock)
+        /// band lock (the through path or a filter path); level is the mean power of the IQ pairs in
+        /// dB. The scale of the pairs cancels in the filter-minus-through delta. Returns false, with
+        /// no level (NaN), when the run was aborted by the end of the acquisition.
+        /// </summary>
+        private bool MeasureLevel(IPhysicsAlgorithm iqPairs, PelraRel.SAPhysics.IQPairs.IQPairsRequest request, double freq, RFPresel_BandLockEnum bandLock, out double level)
         {
             request.CenterFrequency = freq;
             request.RFPresel_BandLock = bandLock;
 
             PelraRel.SAPhysics.IQPairs.CompleteEventArgs result =
                 ((PhysicsAlgorithm)iqPairs).InternalExecute(request.PhysicsParameters, m_currentAbortHandler) as PelraRel.SAPhysics.IQPairs.CompleteEventArgs;
+            // An aborted acquisition may give no data or only part of it: neither is a measurement.
+            if (m_currentAbortHandler.abortRequested())
+            {
+                level = double.NaN;
+                return false;
+            }
             if (result == null)
                 throw new Exception("no IQ data at " + freq.ToString());
 
@@ -215,7 +227,8 @@
             }
             if (pairs == 0)
                 throw new Exception("no IQ data at " + freq.ToString());
-            return 10.0 * Math.Log10(sum / pairs);
+            level = 10.0 * Math.Log10(sum / pairs);
+            return true;
         }
 
         /// <summary>
